When an order line has several attribute values under one name, the XML replacement parameters keep only the first and silently lose the rest. Make the later values available too, under numbered names such as Color_2 and Color_3, while every name supplied today keeps its current value.

GetOrderProductAttributeValueParaInfoAsync builds a dictionary keyed by attribute name, and the ContainsKey check adds a value only when its name is still free. A second value under the same name is parsed and then discarded, with nothing to tell the caller. The key is a name and not an id, so this can happen with two different attributes that share a name as well as with one attribute stored twice. A template that needs the second value has no way to reach it.

I keep the bare name for the first value and give later ones a numeric suffix starting at 2. Joining the values into one string or storing a list under the name would also keep everything, but it would change what the bare name returns, and the values are typed as object after parsing, so joining would not suit all of them. Switching the key to the attribute id would break every lookup by name. Extra keys are the smallest addition. Code that looks up names should be unaffected, though any consumer that enumerates the whole dictionary will see the new entries, and that still has to be checked.

The delicate case is an attribute genuinely named "Color_2". If I numbered repeats as they arrive, a repeated "Color" could take that key before the real attribute is reached. So I set repeats aside during the loop and number them only once every bare name is in place, moving to the next number whenever a key is taken. Repeats are numbered in list order, and all existing entries are still added first and in the same order.

Take parsed values "Red" and "Blue" under "Color", then "Green" under "Color_2". Today the result is Color = "Red" and Color_2 = "Green", and "Blue" is gone. With the new lines those two entries are unchanged and Color_3 = "Blue" joins them. Without the "Color_2" attribute, "Blue" lands under Color_2. A test should pin down both cases, plus a list with no repeated names, which must give exactly the dictionary it gives now.

@@ -265,9 +265,10 @@
     /// <returns>XML替换参数值信息</returns>
     public virtual async Task<Dictionary<string, object>> GetOrderProductAttributeValueParaInfoAsync(int orderProductId)
     {
-        // Keys are attribute names, not ids, so two different attributes that share a name compete
-        // for one key.
+        // Keys are attribute names, not ids, so different attributes can share a name. Repeated
+        // values are set aside here and get numbered keys once every bare name is in place.
         var paraInfo = new Dictionary<string, object>();
+        var repeatedValues = new List<KeyValuePair<string, object>>();
         var orderProductAttributeValues = (await _orderProductAttributeValueService.GetListAsync(orderProductId)).ToList();
         foreach (var orderProductAttributeValue in orderProductAttributeValues)
         {
@@ -278,11 +279,24 @@
             // control type; the picture service is passed in for control types that refer to
             // pictures.
             var value = await new ParameterFormatter().ParseParameterValueAsync((await _productAttributeService.GetEntityByIdAsync(orderProductAttributeValue.ProductAttributeId)).AttributeControlTypeId, orderProductAttributeValue.AttributeValue, _pictureService, true);
-            // The first value seen for a name wins and later duplicates are dropped; for example,
-            // two values under the name "Color" keep only the first in list order.
+            // The first value seen for a name takes the bare name; for example, two values under
+            // the name "Color" become "Color" and "Color_2" in list order.
             if (!paraInfo.ContainsKey(key))
             {
                 paraInfo.Add(key, value);
+            }
+            else
+            {
+                repeatedValues.Add(new KeyValuePair<string, object>(key, value));
+            }
+        }
+        // Taken keys are skipped, so an attribute really named "Color_2" keeps its own value.
+        foreach (var repeatedValue in repeatedValues)
+        {
+            var number = 2;
+            while (!paraInfo.TryAdd($"{repeatedValue.Key}_{number}", repeatedValue.Value))
+            {
+                number++;
             }
         }
         return paraInfo;
